PdfRectilinearMeasure carries the number formats that say how X and Y values on the page become real-world units, but it cannot apply them. Anyone who wants the real width or height of something on the page has to pick out the conversion factor and multiply by hand, and has to remember that Y is optional. Please let callers convert a horizontal or vertical page length directly, through ConvertX and ConvertY. Without Y formats, vertical lengths should follow X. If there is no format to convert with, the result should be null. Existing members must behave as they do now.

The class is a description only. Its X and Y properties hold collections which, in the words of the summary on Y, describe how geometric values on the page are converted to real-world units, yet nothing on the measure does that conversion. A caller with a page length in hand has to know that the first number format in the collection holds the factor from user space to the main unit, fetch it, and multiply. That knowledge belongs with the measure, because it is part of what a rectilinear measure means.

The vertical direction is where doing it by hand goes wrong. The summary marks Y as optional, and in a rectilinear measure a missing Y means that the X formats serve both axes. The summary says nothing about that second half. Code that indexes Y the same way it indexes X works on measures that carry both collections and fails with a null reference on those that carry only X. A measure with only the scale ratio, X and Distance filled in is an ordinary case: the program's tests build exactly such a measure, with the unit "m" and a factor of 0.0254.

I want two public methods, ConvertX and ConvertY, each taking a length in default user space units. They share one private helper that takes a collection and a length, so the rule about which format counts is written once. ConvertX passes the X formats, and ConvertY passes the Y formats or, when those are null, the X formats. I prefer this to making the Y property itself return X when it is unset. That would change what existing readers of Y get, and they could no longer tell an absent entry from a present one.

Take the measure with only the X format "m" and 0.0254. Today a page width of 100 becomes metres only if the caller reads the factor and multiplies, and the same approach through Y for a height of 50 throws, because Y is null. With the new methods, ConvertX(100) gives 2.54 and ConvertY(50) gives 1.27, up to floating-point rounding, both in metres. If Y is then given a format with a factor of 0.5, ConvertY(50) gives 25 in the unit of that format, and ConvertX(100) is still 2.54.

The helper has to decide what to do when there is nothing to convert with. X may be unset on a new measure, and a collection may be empty. I return null in both cases, which is why the return type is a nullable double. Zero would look like a real measurement, and an exception would be harsh for someone reading an imperfect document. An empty Y collection also gives null and does not fall back to X: the entry is there but says nothing, and quietly replacing it would hide a malformed measure. To take the first format safely I enumerate and return on the first element. The collection can already be built with a collection initializer, so it is enumerable, and this needs no assumption about a count member.

Only the first format is used. Any later ones split the remainder into smaller units, such as feet and then inches, which matters for display text but not for a single number. The caller can read the unit name from the same first format. The argument is a length, not a position, so the origin of the measure plays no part, and I say so in the parameter comment. Negative lengths and zero need no special treatment, since the helper only multiplies.

I leave Distance out on purpose. Its summary says it covers measurements in any direction, and as I understand the format its factor probably starts from the X unit and not from user space. A distance conversion would then have to combine both axes first, so a method that merely multiplied by the Distance factor could be wrong. That deserves a separate look, and the request is about horizontal and vertical lengths only.

The comments on the class and on Y need to mention the new behaviour, above all that X stands in for a null Y. Tests should pin down the two values above, the fallback compared with an explicit Y, and null for a new measure without X, for an empty X and for an empty Y. One test should also convert through a measure loaded from a saved document. The new methods only read, so the existing properties keep their results.

@@ -6,7 +6,8 @@
 namespace Mivoza.Pdf.Spatial
 {
 	/// <summary>
-	/// Rectilinear measure.
+	/// Rectilinear measure. ConvertX and ConvertY apply its number formats to horizontal and
+	/// vertical lengths on the page.
 	/// </summary>
 	public class PdfRectilinearMeasure : PdfMeasure
 	{
@@ -89,7 +90,18 @@
 		}
 
 		/// <summary>
+		/// Converts a horizontal length on the page to real-world units.
+		/// </summary>
+		/// <param name="length">Length in default user space units. It is not a position, so the origin is not taken into account.</param>
+		/// <returns>The length in the unit of the first X number format, or null if X is null or empty.</returns>
+		public double? ConvertX(double length)
+		{
+			return ConvertLength(_x, length);
+		}
+
+		/// <summary>
 		/// Gets or sets number format collection describing how geometric Y values on the page are converted to real-world units.Optional.
+		/// When it is null, the X number formats apply to vertical lengths as well.
 		/// </summary>
 		public PdfNumberFormatCollection Y
 		{
@@ -108,6 +120,17 @@
 				else
 					cosMeasure[PdfNames.Y] = null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a vertical length on the page to real-world units. The X number formats are used when Y is null.
+		/// </summary>
+		/// <param name="length">Length in default user space units. It is not a position, so the origin is not taken into account.</param>
+		/// <returns>The length in the unit of the first number format used, or null if there is no number format to use.</returns>
+		public double? ConvertY(double length)
+		{
+			// Only a missing Y falls back to X; an empty one is malformed and gives null.
+			return ConvertLength(_y ?? _x, length);
 		}
 
 		/// <summary>
@@ -239,5 +262,24 @@
 				cosMeasure[PdfNames.CXY] = new PdfCosNumber(value);
 			}
 		}
+
+		/// <summary>
+		/// Applies the first number format of the collection to a length in user space units;
+		/// gives null when the collection is null or empty.
+		/// </summary>
+		private static double? ConvertLength(PdfNumberFormatCollection formats, double length)
+		{
+			if (formats != null)
+			{
+				// The first format converts from user space to the main unit. Any further ones
+				// only split the remainder into smaller units, so they are not needed here.
+				foreach (PdfNumberFormat format in formats)
+				{
+					return length * format.ConversionFactor;
+				}
+			}
+
+			return null;
+		}
 	}
 }
